The two signature-string builders apply the same canonical rule in two different ways. They drop null values and order keys ordinally, but one does it with a sorted dictionary and the other with a LINQ sort. The reflection that reads an object's public instance properties is also written out twice. Signatures from both builders must keep agreeing with the other side, so the rule should live in one place where a future tweak cannot drift between them. The rule and the property enumeration should each be stated once, with every output unchanged.

Today `DictionarySort` builds a `SortedDictionary<string, TValue>` with `StringComparer.Ordinal`. It filters out null values with `Where(d => d.Value != null)`, adds the rest one by one, and serializes the result with `JsonConvert` and `JsonHelper.Settings`. `OrderByStr` does the same job in a single LINQ chain: `Where` for non-null values, `OrderBy(d => d.Key, StringComparer.Ordinal)`, then a join of `key=value` pairs with `&`. Both are fed by `ToMap` in the payment and validation code. The resulting strings are hashed and compared against a value the other party computes. Any difference between the two notions of "canonical order" would show up as a rejected signature. Right now the two agree only because two independent pieces of code happen to choose the same comparer and the same null rule.

`ToMap` and `ListToDataTable` each call `GetProperties(BindingFlags.Public | BindingFlags.Instance)` themselves. That is a smaller duplication, but it is the same kind: the set of members that becomes map entries or table columns is defined in two spots.

I want one private helper that takes the dictionary, drops null values and returns the ordinally sorted collection. I want a second tiny helper that returns the public instance properties of a type. `DictionarySort` then serializes what the first helper returns. `OrderByStr` joins the same sequence. `ToMap` and `ListToDataTable` both read properties through the second helper.

The code itself suggests two ways to share the sorting. One is to make both callers use the LINQ `OrderBy` chain. The other is to keep the `SortedDictionary` and hand it to both. I prefer the `SortedDictionary`. `DictionarySort` serializes a dictionary object, and `JsonConvert` writes a `SortedDictionary` as a JSON object in its enumeration order. That is exactly what it produces today. Swapping it for an ordered sequence would mean serializing something else, or relying on a plain `Dictionary` keeping insertion order, which is not a contractual guarantee. For `OrderByStr`, enumerating a `SortedDictionary` built with `StringComparer.Ordinal` yields the same key order that `OrderBy` with the same comparer gave, so the joined string does not change. The helper keeps its `Dictionary<string, TValue>` parameter. The `Dictionary<string, object>` in `OrderByStr` and the generic one in `DictionarySort` both fit it without casts.

Duplicate keys are the edge case to think through. `sorted.Add` throws on a duplicate, but the input is always a `Dictionary`, so keys are unique under its own comparer. Keys that differ ordinally stay distinct in the ordinal `SortedDictionary`. If a caller built its dictionary case-insensitively, "a" and "A" cannot both be present anyway. Null values are skipped before insertion, as they are in both paths today. Values are still turned into text only by string concatenation in `OrderByStr`, which calls `ToString` with no URL encoding, so that comment stays accurate. The ordinal-order and null-dropping comments move into the helper along with the logic they describe.

Here is a concrete case. Take a map with entries `b` → 1, `a` → null and `Z` → "x". Under the present `OrderByStr`, the null entry is filtered, the rest sort ordinally with uppercase first, and the result is `Z=x&b=1`. With the shared helper, the `SortedDictionary` holds `Z` then `b`, and the join gives the same `Z=x&b=1`. `DictionarySort` on that input serializes a sorted dictionary holding `Z` and `b` in that order both before and after, with the same settings object.

The property helper returns the same `PropertyInfo[]` that the inline calls return. `ListToDataTable` keeps its `props` array and uses it both for columns and for row values, so the column order and the value order still line up. `ToMap` enumerates the same properties and still skips null values. Every public method keeps its name, signature and result, so the callers in the controllers and the request filter compile and behave as before. The helpers are private, so nothing new becomes part of the public surface.

A test should pin down a few things. `OrderByStr` and `DictionarySort` should produce the same key order for a mix of upper- and lowercase keys, for example `Z` before `a`. Null values must be absent from both outputs. `OrderByStr` on the example above should still give `Z=x&b=1`. `ToMap` over a model with some null properties should yield only the non-null ones. `ListToDataTable` for a type with an `int?` property should still produce an `int` column and store `DBNull` for nulls.

@@ -74,7 +74,7 @@
         public static DataTable ListToDataTable<T>(List<T> list)
         {
             var dt = new DataTable(typeof(T).Name);
-            PropertyInfo[] props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo[] props = PublicProperties(typeof(T));
             foreach (var p in props)
             {
                 // DataTable columns cannot be Nullable<T>, so an int? property becomes an int
@@ -95,7 +95,7 @@
         public static Dictionary<string, object> ToMap(object model)
         {
             var map = new Dictionary<string, object>();
-            foreach (var p in model.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            foreach (var p in PublicProperties(model.GetType()))
             {
                 object value = p.GetValue(model);
                 if (value != null)
@@ -111,6 +111,24 @@
         /// </summary>
         public static string DictionarySort<TValue>(Dictionary<string, TValue> dict)
         {
+            return JsonConvert.SerializeObject(SortForSign(dict), JsonHelper.Settings);
+        }
+
+        /// <summary>
+        /// 按键 (ordinal) 排序拼成 k=v&amp;k=v, 去掉 null 值 (签名用)
+        /// </summary>
+        public static string OrderByStr(Dictionary<string, object> map)
+        {
+            // Values are appended through ToString with no URL encoding, so a value is written
+            // exactly as it formats.
+            return string.Join("&", SortForSign(map).Select(d => d.Key + "=" + d.Value));
+        }
+
+        /// <summary>
+        /// 去掉 null 值并按键 (ordinal) 排序 (DictionarySort 与 OrderByStr 共用)
+        /// </summary>
+        private static SortedDictionary<string, TValue> SortForSign<TValue>(Dictionary<string, TValue> dict)
+        {
             // Ordinal order does not depend on culture, and uppercase sorts before lowercase, so
             // "Z" comes before "a".
             var sorted = new SortedDictionary<string, TValue>(StringComparer.Ordinal);
@@ -120,17 +138,15 @@
             {
                 sorted.Add(item.Key, item.Value);
             }
-            return JsonConvert.SerializeObject(sorted, JsonHelper.Settings);
+            return sorted;
         }
 
         /// <summary>
-        /// 按键 (ordinal) 排序拼成 k=v&amp;k=v, 去掉 null 值 (签名用)
+        /// 公共实例属性 (ToMap 与 ListToDataTable 共用)
         /// </summary>
-        public static string OrderByStr(Dictionary<string, object> map)
+        private static PropertyInfo[] PublicProperties(Type type)
         {
-            // Values are appended through ToString with no URL encoding, so a value is written
-            // exactly as it formats.
-            return string.Join("&", map.Where(d => d.Value != null).OrderBy(d => d.Key, StringComparer.Ordinal).Select(d => d.Key + "=" + d.Value));
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
         }
 
         /// <summary>
